Every teletext export leaves clutter in the system temporary folder. For each caption document an empty placeholder file is created and never used or removed. Nothing here makes sure the intermediate STL files disappear either, least of all when an export fails or is cancelled halfway. On a machine that exports all day this piles up without limit.

An export should leave none of its own placeholder or STL files behind, whether it succeeds, fails or is cancelled. A file that cannot be removed must not change the outcome of the export; a logged warning is enough.

The leak starts with how CreateStls names its intermediate files. It calls Path.GetTempFileName and passes the result to Path.ChangeExtension to get an .stl name. GetTempFileName does more than invent a name: it creates an empty file on disk so that the name is reserved. ChangeExtension only manipulates the string, so the path stored in _stls is a different file, and the reserved one is forgotten at once.

Take one caption document and suppose GetTempFileName returns C:\Temp\tmp4A2B.tmp. Under the present lines that empty file exists from then on, _stls[0] holds C:\Temp\tmp4A2B.stl, and no variable remembers the .tmp path. Even a fully successful export therefore leaves one stray file per caption. With five captions it leaves five.

The reservation does not even protect the name that is used. The uniqueness guarantee covers the .tmp name only; whether a file with the same stem and an .stl extension already exists is never checked. So the placeholder costs a file and buys nothing for the STL.

The second half of the problem is the STL files themselves. Start runs CreateStls and MuxStls in a try with two catch blocks, one rethrowing cancellation and one logging and reporting through SetError. Neither removes anything, and there is no finally. It may be that the script runner disposes of files handed to it, which still has to be checked, but even then an STL finished for the first caption would probably survive if the second one fails, because the mux step that consumes it is never reached.

For the name I want something unique that touches no disk. A GUID in the folder given by Path.GetTempPath does that: NewStlPath returns, for instance, C:\Temp\ followed by 32 hex digits and .stl. Nothing exists until the script writes it, so there is no placeholder to chase. I could keep GetTempFileName and delete the .tmp right after, but that creates a file only to destroy it and still does not reserve the .stl name.

I also considered one temporary directory per export, deleted recursively at the end. It would work, but it adds a directory to create and a recursive delete, for files whose names the class already holds in an array. Deleting exactly the paths in _stls is narrower and easier to trust.

The order of naming matters. Today the array is allocated empty and each slot is filled inside the loop, so after a failure on the second of three captions the last slot is null, and File.Delete throws on null. I choose all names before the loop instead. The clean-up then sees three valid paths, whatever was written. File.Delete quietly ignores a file that is missing as long as its folder exists, so the names never written need no special handling, and neither does an STL that something else has already removed.

There is one earlier failure to cover: the frame rate lookup comes first in CreateStls, and if it throws, _stls has not been assigned. I start the field as an empty array, so the clean-up loops over nothing in that case. The check for a blank video path sits before the try and throws before any STL name exists, so it needs no clean-up.

The right place for the deletion is a finally on the try in Start. It covers success, the rethrown OperationCanceledException, and the exception SetError throws from inside the general catch. Doing it at the end of MuxStls would miss every failure in CreateStls. The caller awaits Start and afterwards reads only FilePath, which points at the .ts file, so removing the STLs before Start completes takes nothing away from it.

Deletion can fail, most plausibly after a cancellation, when the script engine may still hold a file open for a moment. I try each file up to three times with 200 milliseconds between attempts, so a stubborn file costs at most two waits. After that I log a warning and move on to the next one. Only IOException and UnauthorizedAccessException are treated this way. If they escaped from the finally, they would replace the real outcome: a good export would look failed, or a cancellation would reach the caller as an IO error. The waits deliberately do not take _cancellationToken, because on a cancelled export Task.Delay would throw immediately and abandon the clean-up.

I leave the saved TTML files alone. Their paths come from WflTools.SaveTtml, so this class does not choose where they live, and deleting them here would rest on an assumption about that helper. The unfinished .ts after a failed mux is also a separate question, since its path is the user's chosen destination and an older export could already be there. The comments at the top of the file and on _stls should mention the new lifetime, because anyone debugging a script will otherwise look for STLs that are gone.

A test should pin down the files rather than the calls. With three captions where the second conversion fails, the present lines leave two .tmp placeholders and probably the first .stl; the new lines should leave neither kind, and the original error should still reach the caller. The same check belongs on a successful run and on a cancelled one, where OperationCanceledException must still come out. A last case holds an STL open without delete sharing on Windows and expects a warning, an unchanged result and the remaining STLs gone.

@@ -4,7 +4,8 @@
  * temporary STL file at the video's frame rate, and MuxStls combines those STLs with the video's
  * first video track and every audio track, giving each STL its own teletext page. Progress runs
  * from 0 to 40 during STL creation and from 40 to 100 during muxing. Errors are reported to the
- * notificator through SetError, which then throws.
+ * notificator through SetError, which then throws. The temporary STL files are deleted when Start
+ * ends, whether the export succeeded, failed or was cancelled.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,15 @@
 
 public class DvbTeletextMuxer
 {
+    /// <summary>
+    /// How often the deletion of one temporary STL is tried before it is given up.
+    /// </summary>
+    private const int DeleteAttempts = 3;
+    /// <summary>
+    /// Milliseconds between two attempts to delete the same temporary STL.
+    /// </summary>
+    private const int DeleteRetryDelay = 200;
+
     private readonly ILogger<DvbTeletextMuxer> _logger;
     private readonly ILongRunningOperationsNotificator _longRunningOperationsNotificator;
     private readonly int _delay;
@@ -30,9 +40,10 @@
     private readonly string[] _sourceTtmls;
     /// <summary>
     /// CreateStls fills this array and MuxStls reads it, so CreateStls must run first. Its order
-    /// follows _sourceTtmls.
-    /// </summary>
-    private string[] _stls;
+    /// follows _sourceTtmls. It is empty until then, and the files it names are deleted when Start
+    /// ends.
+    /// </summary>
+    private string[] _stls = Array.Empty<string>();
     private readonly string _sourceVideo;
     private readonly double _offset;
     private readonly bool _dropFrame;
@@ -101,6 +112,12 @@
             // Exception carrying the same message.
             await SetError(e.Message);
         }
+        finally
+        {
+            // This also runs when SetError throws or the cancellation is rethrown, so no outcome
+            // leaves STLs in the temporary folder.
+            await DeleteStls();
+        }
     }
 
     private async Task CreateStls()
@@ -109,11 +126,11 @@
         // All TTMLs are saved concurrently at the video's frame rate. Task.WhenAll keeps the
         // results in the same order as _sourceTtmls.
         var ttmls = await Task.WhenAll(_sourceTtmls.Select(t => WflTools.SaveTtml(t, frameRate.ToDouble())));
-        _stls = new string[ttmls.Length];
+        // All names are chosen before the first script runs, so the clean-up in Start knows every
+        // STL even when one of the conversions fails.
+        _stls = ttmls.Select(_ => NewStlPath()).ToArray();
         for (var i = 0; i < ttmls.Length; i++)
         {
-            // Each STL gets a fresh temporary name with its extension changed to .stl.
-            _stls[i] = Path.ChangeExtension(Path.GetTempFileName(), ".stl");
             // The caption offset is negated and formatted with the invariant culture, so the
             // script always gets a '.' decimal point. For example, an offset of 10 becomes -10.
             var script = $@"
@@ -164,6 +181,47 @@
         await WflTools.RunScriptAsync(script, x => ShowProgress(40, 100, x), _cancellationToken, _delay, _stls);
     }
 
+    /// <summary>
+    /// Picks a unique .stl name in the temporary folder without creating a file there. The file
+    /// appears only once a script writes it.
+    /// </summary>
+    private static string NewStlPath() => Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.stl");
+
+    private async Task DeleteStls()
+    {
+        foreach (var stl in _stls)
+        {
+            await DeleteStl(stl);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one STL if it exists. A file that stays locked is logged and left behind, so the
+    /// clean-up never replaces the outcome of the export.
+    /// </summary>
+    private async Task DeleteStl(string stl)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Delete(stl);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == DeleteAttempts)
+                {
+                    _logger.LogWarning(e, "Temporary file could not be deleted: {stl}", stl);
+                    return;
+                }
+            }
+
+            // The cancellation token is left out on purpose: a cancelled export must clean up too.
+            await Task.Delay(DeleteRetryDelay);
+        }
+    }
+
     private void ShowProgress(uint start, uint end, float current)
     {
         _longRunningOperationsNotificator.ReportOperationProgress(Progress.MapProgress(start, end, current), _operationId);
